The register lookups can return either every register or the ones matching an item id. There is no way to ask for the registers that belong to one manager procedure, so a screen about a single procedure has to load the whole register table and filter it itself.

Please add a lookup that takes a procedure id and returns that procedure's registers, newest first, with the same columns as the existing register lists, including debtor and procedure names. It must work on both OleDb and Npgsql connections. The existing lookups must keep returning exactly what they do today.

The class offers two ways to read registers. GetAllRegisteres selects from MassRegister with left joins to ManagerProcedure, Deptor and ProcedureList and has no condition at all. GetRegisterById runs the same select and joins and adds a condition on mr.item_id. Each register row carries manproc_id, since that is the column both statements join on, yet neither lets a caller restrict the result by it. Anyone who wants the history of one procedure has to fetch everything and sift it in memory.

A concrete case shows the gap. Suppose MassRegister holds register 1 for procedure 7 dated 1 March, register 2 for procedure 9 dated 2 March, and register 3 for procedure 7 dated 5 March. Today GetAllRegisteres gives all three rows, in whatever order the database picks, because the statement has no Order by. GetRegisterById cannot help, because it compares item_id and not the procedure. With the new property GetRegistersByManProcId and @manproc_id set to 7, the result is register 3 and then register 1, and register 2 never leaves the database.

The new lookup needs the same columns as the other two, otherwise a grid bound to one list could not show the other. Writing the joined select out a third time would work, but then three long strings would have to be kept in step by hand. I prefer to move the shared part into one private constant, RegisterSelect, and let all three properties append only what is their own. The constant keeps the trailing space that the GetAllRegisteres text has now, so that command text stays identical, and appending the item_id condition gives GetRegisterById its present text as well, down to the missing space before @item_id.

I also considered filtering inside GetAllRegisteres, but it is a property and takes no arguments. A condition there would require a parameter that its present callers probably do not supply. A separate property in the same style leaves them alone, and the caller adds the parameter to the returned command, as GetRegisterById already expects with @item_id.

Sorting is where the two databases differ. The column is called date, which is a reserved word in Access SQL, and the file header already says that the insert statement is chosen by connection type. The sort column needs the same care, so a small private property, RegisterDateColumn, returns MR.[date] for an OleDb connection and MR.date otherwise. On OleDb the statement therefore ends with Order by MR.[date] DESC, MR.id DESC, and on Npgsql with Order by MR.date DESC, MR.id DESC. Square brackets would be a syntax error in PostgreSQL, so one common text with brackets is not an option. The type check reads _conn each time a command is built, long after the constructor has finished, so the assignment order that the constructor comment warns about is not affected.

The second sort key matters because several registers for one procedure can share a date. Without it their order could change between two reads of the same data. Sorting by id after the date makes it stable, whatever type the id has. Registers with an empty date are a remaining difference: PostgreSQL puts nulls first in a descending sort, while Access puts them last. I leave that alone, since a register without a date is probably not a normal case.

The condition is on MR.manproc_id and not on MP.manproc_id. With the left join, a register whose procedure row is missing still has its own manproc_id, so it is still found, with null debtor and procedure names, just as it appears in the full list today. Filtering on the joined table would silently drop it. An id with no registers simply gives an empty result.

A test should pin down the command texts for both connection types: GetAllRegisteres and GetRegisterById unchanged character for character, and the new text with brackets only on OleDb. Against a small database it should check that the example above returns 3 and then 1, that two registers with the same date come back with the higher id first, and that a register with a missing procedure row is still returned. The header comment should also mention that the sort column depends on the connection type, since it now describes only the insert statement that way.

@@ -1,7 +1,8 @@
 /*
  * Builds the database commands for the MassRegister table and the lookups around it. The
  * constructor stores the connection and then fills in the delete, insert and update commands. The
- * insert statement is chosen by whether the connection is OleDb or Npgsql. The read-only
+ * insert statement is chosen by whether the connection is OleDb or Npgsql, and so is the date
+ * column by which the registers of one procedure are sorted. The read-only
  * properties build new select commands on each access. They join registers and manager procedures
  * with the debtor, procedure type and newspaper contact tables.
  */
@@ -12,6 +13,28 @@
 {
     public class MassiveRegisterDAO : OBVEVO.Data.DAO.BaseDAO
     {
+        // Common part of every register lookup; each property appends its own condition and order.
+        // Joins are nested in parentheses as Access SQL requires for several joins. The left joins
+        // keep register rows whose procedure, debtor or procedure type is missing, with null names.
+        // The trailing space is needed by the text appended after it.
+        private const string RegisterSelect =
+            "Select MR.*, D.name as debtor_name, PL.shortname as procedure_name " +
+            "From ((MassRegister as MR Left join ManagerProcedure as MP on MP.manproc_id = MR.manproc_id) " +
+            "Left join Deptor as D on D.deptor_id = MP.deptor_id) " +
+            "Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id ";
+
+        /// <summary>
+        /// Имя столбца с датой реестра для текущего типа соединения
+        /// </summary>
+        private string RegisterDateColumn
+        {
+            get
+            {
+                // date is a reserved word in Access SQL, while PostgreSQL does not accept brackets.
+                return Common.IsOleDbConnection(_conn) ? "MR.[date]" : "MR.date";
+            }
+        }
+
         public MassiveRegisterDAO(IDbConnection connection) :   base(ref connection)
         {
             // _conn must be assigned before Initialize runs, because Initialize checks its type to
@@ -50,10 +73,7 @@
         {
             get
             {
-                // Joins are nested in parentheses as Access SQL requires for several joins. The
-                // left joins keep register rows whose procedure, debtor or procedure type is
-                // missing, with null names.
-                return CreateDbCommand("Select MR.*, D.name as debtor_name, PL.shortname as procedure_name From ((MassRegister as MR Left join ManagerProcedure as MP on MP.manproc_id = MR.manproc_id) Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id ");
+                return CreateDbCommand(RegisterSelect);
             }
         }
 
@@ -85,7 +105,20 @@
             get
             {
                 // Matches on the item_id column, not the register id.
-                return CreateDbCommand("Select MR.*, D.name as debtor_name, PL.shortname as procedure_name From ((MassRegister as MR Left join ManagerProcedure as MP on MP.manproc_id = MR.manproc_id) Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id Where mr.item_id =@item_id");
+                return CreateDbCommand(RegisterSelect + "Where mr.item_id =@item_id");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает реестры одной процедуры, начиная с самых новых
+        /// </summary>
+        public IDbCommand GetRegistersByManProcId
+        {
+            get
+            {
+                // Takes @manproc_id. The filter is on the register's own column, so registers whose
+                // procedure row is missing are still found. The id settles the order of equal dates.
+                return CreateDbCommand(RegisterSelect + "Where MR.manproc_id = @manproc_id Order by " + RegisterDateColumn + " DESC, MR.id DESC");
             }
         }
 
